The undo code states that all undo and backup access is locked on the processor instance, but this is not true. Looking up new or changed parts, and storing the extra applied processors of unmodified parts, both use the undo backup without the lock. They can therefore read or write it while another thread is storing or undoing. Make both hold the same lock, and have them and all the undo variants share a single locked way into the stored backup instead of each repeating it. Results, the existing exception, and the do-nothing behaviour without a backup must stay as they are.

The comment at the top of the undo work in UndoAction makes a promise: all undo and backup access locks on this instance, so parallel per-tooth actions never touch m_UndoActionBackup at the same time. The undo overloads keep it. Each one enters the monitor on this, checks the field for null, makes one call on the backup and leaves the monitor in a finally block. Backup_TrimAllAfterUndoAction does the same.

Two methods break the promise. UndoActionStoreExtraProcessorsAppliedOfPartsInTeethThatAreNotModifiedParts checks the field, throws if it is null, and otherwise calls into the backup with no monitor. BackupFindNewOrChangedPartsSinceProcessor checks the field, returns a copy of the given list if there is no backup, and otherwise runs the comparison, again with no monitor. One probably writes into the backup, judging by its name, and the other reads it.

That matters in two ways. First, both methods read the field twice, once for the check and once for the call, so a thread that clears or replaces it in between can defeat the check. Second, and more likely in practice, the content of the backup can change while it is being used. I expect that storing a backup again for a tooth replaces the old entry in more than one step. A comparison that falls between those steps would find no entry for the tooth and could report its parts as new although nothing has changed.

The wrong answer would travel. A view model asks BackupFindNewOrChangedPartsSinceProcessor whether the Count of the returned list is greater than zero before deciding something about parts that could be written to file on accept. A list that is briefly too long turns that decision the wrong way, and nothing would show that a race was the cause.

The smallest cure would be to paste the same monitor block into the two methods. I do not like it, because it brings the number of hand-written copies to nine, and the copies are the reason the gap exists. A rule that is a comment plus a pattern to repeat is easy to miss in the next method. Inside the lock the undo overloads differ only in which backup method they call, so the rest of each locked block is better written once.

So I introduce one private method, RunOnUndoActionBackup, which takes an action on the backup. It enters the monitor on this, returns false if there is no backup, and otherwise runs the action and returns true, with the exit in finally. The boolean is what lets the two unlocked methods join in, because they are the ones that have to react when no backup exists: one throws and the other returns a copy. The undo overloads simply ignore it, which is exactly their present behaviour of doing nothing.

I keep Monitor on this as the lock object and do not move to a private one. Other code that stores backups probably locks the instance as well, and a second lock object would separate the undo side from the storing side. The monitor is reentrant, so a derived override that already holds the lock and calls the base undo still gets through on the same thread.

Take a processor with no stored backup and a list of three parts. Today BackupFindNewOrChangedPartsSinceProcessor finds the field null and returns a new list with the same three parts. Afterwards the helper returns false, the comparison never runs, and the method returns the same kind of copy with three entries. For the same processor, UndoAction with a tooth does nothing both before and after, and the method that stores the extra processors throws the same Exception with the same text.

Now take a processor whose backup matches those three parts, while another thread is replacing the entry of their tooth under the instance lock. Today the comparison can start in the middle of that replacement, and depending on what it finds it may return up to three parts instead of none. With the lock, it waits until the other thread has left the monitor and then sees the finished entry, so its result describes one consistent state of the backup.

The result of the comparison has to leave the lambda, so I assign it to a local, changedParts, and return that when the helper reports true. I do not replace a null result with anything: whatever the backup returns is passed on, as it is now. The early return for a null parts argument stays in front and takes no lock. The fallback copy is made after the lock is released, which is harmless because it only reads the caller's own list.

Exceptions behave the same from the outside. If a call into the backup throws, the finally block in the helper releases the monitor and the exception reaches the caller unwrapped, since the action is invoked directly and not through DynamicInvoke. The exception for the missing backup is raised after the helper has returned, so it is thrown with no lock held, as today.

The real cost is waiting. The two methods can now block while another thread holds the instance, and one of them is probably called from the user interface. If the thread that holds the lock ever waited synchronously for the user interface thread, the two would block each other. The undo overloads already carry that risk, so it is not a new kind of hazard, but I still have to check that neither the comparison nor the storing of the extra processors hands work to other threads that then ask for the same lock.

Nothing changes in the public surface. Every undo overload keeps its signature and stays virtual, so overrides in derived processors and the control that calls Processor.UndoAction() are unaffected. In UndoAction the session event and the usage statistics still run before the lock is taken. The helper itself is private, because handing the raw backup to derived classes would invite them to keep a reference and use it after the lock is gone.

A test should hold the monitor of a processor that has a backup on one thread, call the comparison on a second thread, and pin down that it does not finish until the monitor is released; the same check fits the method for the extra processors. Beyond that, I want the cases without a backup fixed: a copy that is not the same list object, the exception with its present text, and undo calls that return quietly. One more case should make a backup call throw and then show that another thread can still enter the monitor.

@@ -450,101 +450,58 @@
       DentalConfig.ErrorReporting.AddSessionEvent("Processor.UndoAction(Type=" + this.GetType().ToString() + ", ApplicableTeeth=" + (m_ApplicableTeeth == null ? "null" : ToothList.ToothNumbersForFileNames(m_ApplicableTeeth, true)) + ", Teeth=" + (m_teeth == null ? "null" : ToothList.ToothNumbersForFileNames(m_teeth, true)) + ")");
       ExoAppInfo.StatisticsLogUsage("DPUndo." + this.GetType().ToString().Replace("DentalProcessors.", "").Replace("Processor", ""));
 
+      // Without a stored backup, undo does nothing at all.
+      RunOnUndoActionBackup(backup => backup.Undo());
+    }
+
+    /// <summary>
+    /// Runs the action on the stored undo backup while the lock on this instance is held.
+    /// </summary>
+    /// <returns>false if there is no stored backup, the action was not run then</returns>
+    private bool RunOnUndoActionBackup(Action<IProcessorBackup> action)
+    {
       // All undo and backup access locks on this instance, so parallel per-tooth actions never
       // touch m_UndoActionBackup at the same time.
       Monitor.Enter(this);
       try
       {
-        // Without a stored backup, undo does nothing at all.
-        if (this.m_UndoActionBackup != null)
-          this.m_UndoActionBackup.Undo();
+        if (this.m_UndoActionBackup == null)
+          return false;
+
+        action(this.m_UndoActionBackup);
+        return true;
       }
       finally
       {
         Monitor.Exit(this);
       }
-
     }
 
 
     public virtual void UndoAction(Tooth t)
     {
-      Monitor.Enter(this);
-      try
-      {
-        if (this.m_UndoActionBackup != null)
-          this.m_UndoActionBackup.Undo(t);
-      }
-      finally
-      {
-        Monitor.Exit(this);
-      }
+      RunOnUndoActionBackup(backup => backup.Undo(t));
     }
     public virtual void UndoAction(Tooth t, ToothPartTypeCollection partTypes)
     {
-      Monitor.Enter(this);
-      try
-      {
-        if (this.m_UndoActionBackup != null)
-          this.m_UndoActionBackup.Undo(t, partTypes);
-      }
-      finally
-      {
-        Monitor.Exit(this);
-      }
+      RunOnUndoActionBackup(backup => backup.Undo(t, partTypes));
     }
     public virtual void UndoAction(ToothPartTypeCollection partTypes)
     {
-      Monitor.Enter(this);
-      try
-      {
-        if (this.m_UndoActionBackup != null)
-          this.m_UndoActionBackup.Undo(partTypes);
-      }
-      finally
-      {
-        Monitor.Exit(this);
-      }
+      RunOnUndoActionBackup(backup => backup.Undo(partTypes));
     }
     public virtual void UndoAction(Tooth t, ToothPart part)
     {
-      Monitor.Enter(this);
-      try
-      {
-        if (this.m_UndoActionBackup != null)
-          this.m_UndoActionBackup.Undo(t,part);
-      }
-      finally
-      {
-        Monitor.Exit(this);
-      }
+      RunOnUndoActionBackup(backup => backup.Undo(t, part));
     }
     public virtual void UndoAction(ToothPart part)
     {
-      Monitor.Enter(this);
-      try
-      {
-        if (this.m_UndoActionBackup != null)
-          this.m_UndoActionBackup.Undo(part);
-      }
-      finally
-      {
-        Monitor.Exit(this);
-      }
+      RunOnUndoActionBackup(backup => backup.Undo(part));
     }
     
     public virtual void Backup_TrimAllAfterUndoAction(ToothPart part)
     {
-      Monitor.Enter(this);
-      try
-      {
-        if (this.m_UndoActionBackup != null)
-          this.m_UndoActionBackup.Backup_TrimAllAfterUndoAction(part);
-      }
-      finally
-      {
-        Monitor.Exit(this);
-      }
+      RunOnUndoActionBackup(backup => backup.Backup_TrimAllAfterUndoAction(part));
     }
 
 
@@ -594,9 +551,8 @@
     {
       // This call needs the backup built by UndoActionStoreBackup, so calling it before any backup
       // exists throws.
-      if (this.m_UndoActionBackup == null)
+      if (!RunOnUndoActionBackup(backup => backup.StoreExtraProcessorsAppliedOfPartsInTeethThatAreNotModifiedParts()))
         throw new Exception("UndoActionStoreExtraProcessorsAppliedOfPartsInTeethThatAreNotModifiedParts must not be called before UndoActionStoreBackup");
-      m_UndoActionBackup.StoreExtraProcessorsAppliedOfPartsInTeethThatAreNotModifiedParts();
     }
 
 
@@ -693,12 +649,14 @@
       if (parts == null)
         return null;
 
+      // The comparison runs under the lock, so it never sees a backup that is just being replaced.
+      List<ToothPart> changedParts = null;
+      if (RunOnUndoActionBackup(backup => changedParts = backup.FindNewOrChangedPartsSinceProcessorUndoBackup(parts)))
+        return changedParts;
+
       // With no backup, every given part counts as new. A copy of the list is returned so the
       // caller's list is never shared.
-      if (m_UndoActionBackup == null)
-        return new List<ToothPart>(parts);
-
-      return m_UndoActionBackup.FindNewOrChangedPartsSinceProcessorUndoBackup(parts);
+      return new List<ToothPart>(parts);
     }
 
 
